The property panel only notices a different document or selection. If the file it already shows is locked or unlocked on disk, for example by a check-out or check-in, the panel keeps its old read-only state until something else refreshes it. The panel should follow that change by itself within a few seconds, without throwing away values the user is typing. If the file became read-only after the values were loaded, pressing Apply should say that nothing was written, name the file and keep the edits, instead of silently reloading the panel over them.

While the active document stays the same, the polling step decides whether to refresh from a single comparison. Once it has the current target, it compares m_lastTargetKey with target.TargetKey and returns when they match. The comment below that check states the assumption outright: the same key means nothing changed. That holds for the identity of the target but not for its file. A file can gain or lose its read-only attribute while the same document stays open, and the key probably does not encode that.

The apply path already treats the attribute as live. ApplyPanelChangesToTarget calls IsFileReadOnly at the moment of the write, so what can be written and what the panel displays can drift apart. The user sees it in two ways. A file that was locked when loaded and is then checked out still looks locked. A file that was writable when loaded and is then locked still looks editable, and pressing Apply lands in the read-only guard, which refreshes the panel and replaces the typed values with no explanation.

Take a writable file as an example. The panel loads it and shows read-only as false, and five seconds later a check-in sets the attribute. Under the present lines each poll finds equal keys and returns, so the panel shows false for as long as the target stays the same. With the new lines, the first poll that comes at least two seconds after the previous read compares true with the recorded false, and if the user has typed nothing, RefreshPanel runs and the panel shows true.

For that I need to remember what is on screen. I record it right after m_panelControl.SetValues(values), taking IsReadOnly from the very record that was handed over. If I read the attribute a second time there, the file could flip between the two reads and the remembered state would disagree with the display. A nullable bool fits: null means no document is shown and there is nothing to watch. The failure branch of RefreshPanel records null as well, since it clears the loaded target.

The control also has a LoadedValues property, which probably returns the same record, and comparing against it would save a field. I prefer a field in the manager. What the control does with its loaded values is its own affair, and the manager already keeps its comparison state, such as m_lastTargetKey, on its own side.

Another option is to fold the read-only flag into the target key. That is tempting because the existing comparison would then just work, but it is wrong here. A differing key leads to ApplyPendingChangesBeforeContextSwitch followed by RefreshPanel, so a mere attribute change would be handled as leaving the target. Edits would be flushed or dropped, and anything else keyed by the target key would miss. A separate check within the equal-key branch keeps the two meanings apart.

Typed values come first. When HasUserEditedValues is true the check returns before it reads anything, so no refresh replaces the edits. The recorded state is left untouched in that case, so the difference is not forgotten: once the edits are applied or undone, a later poll sees it and refreshes. An unlock with edits pending needs no refresh for Apply to work, because the guard reads the attribute afresh.

Cost matters because this runs from a timer. Reading an attribute is cheap on a local disk but can be slow on a network share, and many models live on one. So I limit the reads to one every two seconds, measured with a Stopwatch that also restarts whenever a refresh records a state. At 1.5 seconds the check returns without touching the file; at 2.0 seconds or later it reads. Two seconds is still quick enough to feel automatic after a check-out.

A hidden window needs its own condition. RefreshPanel probably stops before it hands over values when the window is not visible, so nothing new would be recorded and a detected difference would trigger the same refresh again after every interval. Requiring m_dockableWindow?.Visible to be true avoids that loop. Any exception from the new check lands in the catch that already surrounds the polling code, so a failure never escapes the timer.

The Apply side needs a narrow rule. The message is right only if the panel showed a writable file, the user has edits, and the target about to be written is the one the panel loaded. The last point matters because the Apply handler probably resolves its target at the click, and the selection may have moved since the last poll. If the keys differ, keeping the edits would tie them to a message naming another file, so that case falls through to the refresh that happens today.

With a writable file loaded, a description changed from "Plate" to "Base plate" and the file then locked, Apply today enters the guard, calls RefreshPanel and the panel goes back to "Plate". With the new lines the user gets a warning with the file path, the panel still holds "Base plate", and the method returns with nothing written. Once the file is writable again the recorded state is false and so is the current one, so no refresh intervenes and a second Apply passes the guard.

Other paths through the guard are untouched. A file that was already read-only when it was loaded still just refreshes, since the recorded state is true. Virtual targets and configurations that allow editing read-only files never enter the guard. A call with refreshAfterApply false, the form used for automatic writes before a switch, gets no message box, which is right because the panel is about to show something else anyway.

Several comments stop being accurate and need to follow. The remark that an equal key means nothing changed, the summary of the polling method, and the sentence saying that a blocked write always reloads the panel all have to describe the new behaviour. The file header should mention the extra watch too. RefreshPanel is also called from the manager's other partial files, and those calls need no attention: every successful visible refresh records its own state.

Tests should pin down the decisions rather than the Inventor calls. An equal key with a flipped attribute refreshes once after the interval, and not again while the attribute stays put. The same flip with user edits does not refresh until the edits are gone. A null document or a failed refresh leads to no check at all. For Apply, a file locked after loading keeps the edits and warns, while one locked before loading refreshes silently. It also has to be checked by hand that HasUserEditedValues is still true when the Apply handler runs; if the control clears it earlier, the new branch would never be reached.

@@ -3,7 +3,8 @@
  * RefreshPanel resolves the current target, reads its thumbnail, mass and configured properties
  * into a PropertyPanelValues record, and hands that record to the panel control.
  * ApplyPanelChangesToTarget writes the user's edits back to a target. A polling timer watches for
- * a new active document or target key and first applies pending edits to the old target. Shared
+ * a new active document or target key and first applies pending edits to the old target. While the
+ * target stays the same, the timer also watches the read-only state of its file. Shared
  * fields tie the steps together: m_loadedTarget, m_lastTargetKey, the thumbnail and mass caches
  * keyed by target key, and the pending-refresh flags used while refreshes are suspended.
  */
@@ -22,6 +23,22 @@
 {
     internal sealed partial class PropertyPanelManager : IDisposable
     {
+        /// <summary>
+        /// Shortest time between two polled reads of the target file's read-only state. Models often
+        /// live on network shares, where reading file attributes on every tick would be slow.
+        /// </summary>
+        private static readonly TimeSpan ReadOnlyCheckInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Measures the time since the read-only state was last recorded or polled.
+        /// </summary>
+        private readonly Stopwatch m_readOnlyCheckTimer = new Stopwatch();
+
+        /// <summary>
+        /// The read-only state the panel currently shows; null when it shows no document.
+        /// </summary>
+        private bool? m_shownFileReadOnly;
+
         /// <summary>
         /// Copies a new configuration into the manager's fields and pushes the tooltip settings to
         /// the hover and thickness buttons. A null configuration changes nothing. If the dockable
@@ -303,6 +320,9 @@
                     DefinedPropertyGroups: propertyGroups);
 
                 m_panelControl.SetValues(values);
+                // Taken from the values just shown, not read again, so the recorded state always
+                // matches the screen.
+                RecordShownReadOnlyState(values.HasDocument ? values.IsReadOnly : (bool?)null);
                 long totalMs = totalTimer.ElapsedMilliseconds;
                 PropertyToolsLog.Write(
                     "PropertyPanelManager",
@@ -315,6 +335,7 @@
                 LogState("RefreshPanel failed.");
                 PropertyToolsLog.Write("PropertyPanelManager", "PropertyPanelManager refresh failed.", ex);
                 m_loadedTarget = null;
+                RecordShownReadOnlyState(null);
                 m_lastMultiSelectInfo = null;
                 ApplyThemeForTarget(null);
                 m_panelControl.SetMultiSelectTooltip(null);
@@ -343,11 +364,67 @@
         }
 
         /// <summary>
+        /// Remembers the read-only state shown in the panel and restarts the check interval, since
+        /// a state that was just shown needs no immediate check.
+        /// </summary>
+        private void RecordShownReadOnlyState(bool? isReadOnly)
+        {
+            m_shownFileReadOnly = isReadOnly;
+            m_readOnlyCheckTimer.Restart();
+        }
+
+        /// <summary>
+        /// Refreshes the panel when the file of an unchanged target was locked or unlocked on disk.
+        /// Nothing happens while the user has edits in the panel, because a refresh would replace
+        /// them; the recorded state is kept, so the difference is found again once they are gone.
+        /// A hidden window is skipped because its refresh would not record a new state.
+        /// </summary>
+        private void RefreshPanelIfReadOnlyStateChanged(PropertyTargetContext target)
+        {
+            if (m_dockableWindow?.Visible != true || m_panelControl.HasUserEditedValues)
+            {
+                return;
+            }
+
+            if (!m_shownFileReadOnly.HasValue || target.Document == null)
+            {
+                return;
+            }
+
+            if (m_readOnlyCheckTimer.Elapsed < ReadOnlyCheckInterval)
+            {
+                return;
+            }
+
+            m_readOnlyCheckTimer.Restart();
+            if (IsFileReadOnly(target.Document) == m_shownFileReadOnly.Value)
+            {
+                return;
+            }
+
+            LogState("Read-only state of the target file changed; refreshing the panel.");
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// True when the panel showed this target's file as writable and the user has edits in it.
+        /// Called for a file that is read-only now, so true means it was locked after loading. A
+        /// target other than the loaded one does not count, because the edits do not belong to it.
+        /// </summary>
+        private bool FileBecameReadOnlyWhileEditing(PropertyTargetContext target)
+        {
+            return m_shownFileReadOnly == false &&
+                   m_panelControl.HasUserEditedValues &&
+                   string.Equals(m_loadedTarget?.TargetKey, target.TargetKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Called from the polling timer. It first checks whether the active document changed,
         /// comparing InternalName without case; a failure reading the name counts as a change. On a
         /// change it writes pending edits, forces ActiveDocument scope, clears the selection and
-        /// refreshes. Otherwise it refreshes only when the resolved target key differs from the
-        /// last one. On the first call it just records the active document.
+        /// refreshes. Otherwise it refreshes when the resolved target key differs from the last
+        /// one, or when the key is the same but the read-only state of the file changed. On the
+        /// first call it just records the active document before these checks.
         /// </summary>
         private void RefreshPanelIfTargetChanged()
         {
@@ -392,11 +469,13 @@
                 PropertyTargetContext target = ResolveCurrentTargetSafe();
                 if (string.Equals(m_lastTargetKey, target.TargetKey, StringComparison.Ordinal))
                 {
+                    // The target is the same, but its file may have been locked or unlocked.
+                    RefreshPanelIfReadOnlyStateChanged(target);
                     return;
                 }
 
-                // The same target key means nothing changed, so no write or refresh happens. A new
-                // key first flushes pending edits to the old target.
+                // The same target key never causes a write. A new key first flushes pending edits
+                // to the old target.
                 ApplyPendingChangesBeforeContextSwitch();
                 RefreshPanel();
             }
@@ -436,7 +515,9 @@
         /// Writes panel edits to a target by one of two paths. With debug groups off, the
         /// configured properties are written for one target or for the multi-selection. With debug
         /// groups on, the fixed debug fields are written one at a time. When nothing can be
-        /// written, a requested refresh still runs and reloads the panel from the document.
+        /// written, a requested refresh still runs and reloads the panel from the document. The
+        /// exception is a file that became read-only after the user's edits were started on it:
+        /// then a warning replaces the refresh and the edits stay in the panel.
         /// </summary>
         private void ApplyPanelChangesToTarget(PropertyTargetContext target, bool refreshAfterApply)
         {
@@ -459,6 +540,19 @@
             // targets skip this check.
             if (!target.IsVirtual && IsFileReadOnly(target.Document) && !m_allowEditingReadOnlyFiles)
             {
+                // Without a requested refresh the caller is leaving this target, so no box is shown.
+                if (refreshAfterApply && FileBecameReadOnlyWhileEditing(target))
+                {
+                    MessageBox.Show(
+                        "The file became read-only after its properties were loaded. Nothing was written:\n" +
+                        GetDocumentFilePath(target.Document) +
+                        "\n\nYour changes are still in the panel. Make the file writable and apply them again.",
+                        "Flow",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
+
                 if (refreshAfterApply)
                 {
                     RefreshPanel();
